The unused-label rule for PowerBuilder under-reports when a label name occurs more than once in the same container. If no GOTO refers to the name, only the first label statement is flagged, and the later ones are silently ignored. Someone who removes the flagged label then finds another finding for the same name on the next analysis. Every unused label statement should be reported at its own location, including repeats that differ only in case. A name that some GOTO in the container targets should still produce no finding, and findings for non-repeated labels should stay as they are.

The rule works from two maps that the tree walk fills, both keyed by the enclosing container node. The GOTO map goes from a name to a list of statements, whereas the label map goes from a name to a single `RuleSet`. That difference in shape is the cause of the problem, because a map that holds one statement per name has nowhere to put a second label with the same name.

The walk makes this loss explicit. In the `labelStatement` branch it looks the name up in the container's label map and adds the statement only when the name is not yet present. When the name is present, nothing happens: the later statement is neither stored nor noted anywhere. `SetFailResults` then iterates over the label map, so it can only emit a match for the first occurrence.

Take a container with `restart1:` near the top, `Restart1:` further down and no GOTO at all. The inner map uses `StringComparer.OrdinalIgnoreCase`, so both names hit the same key. Under the present lines the map ends up with one entry that points at the first statement, and the branch for containers without GOTOs adds one `SearchMatch`. The second label is just as unused, yet it produces no finding.

The second example has a GOTO in it. Suppose a container holds `restart1:` twice, `Retry:` once and a single `GOTO retry`. Today the lookup for `restart1` in the GOTO map fails and one match is added for its first statement, while `Retry` is found and skipped. With the new lines `restart1` yields two matches, one per statement, and `Retry` still yields none.

A repeated label in one script is probably a mistake that the PowerBuilder compiler would reject, but that does not make the gap harmless. The rule reads a syntax tree built from source text, and such a tree can probably contain code that would not compile. The two branches of a conditional block may also each carry the label. A finding that only appears after the previous one is fixed is a poor result for a code check, since the user believes the container is clean when it is not.

The direct remedy is to give the label map the same shape as the GOTO map, with a `List<RuleSet>` for each name. The walk then appends every label statement to the list for its name, and `SetFailResults` walks that list when the name turns out to be unused. Each `SearchMatch` takes its location from its own statement through `SetLinkLocationInfo`, so two repeated labels give two matches at two different places.

I considered leaving the map alone and collecting the duplicates in a separate list during the walk. That would mean a second structure that also needs the container and the name, because whether a duplicate is unused is known only once all the GOTOs have been seen. A label can come before the GOTO that targets it, so nothing can be decided at the moment the repeat is found. The list inside the existing map already carries everything the later comparison needs.

Once both maps have the same type, the two branches of the walk would do exactly the same work: read the text of the first child, check it, find or create the container's map, find or create the list for the name, and append. Writing the nested find-or-create logic out a second time for labels would only invite the two copies to drift apart. I therefore move that work into one private method, `RecordStatement`, and let each branch call it with its own map.

The conditions for recording have to survive that move. A statement with no children is ignored, as is one with an empty name or one met while `currentBodyRule` is null. `RecordStatement` checks the child count before it reads `rule.Children[0]`, and it tests the container and the name before it touches the map. It also creates the name map with `StringComparer.OrdinalIgnoreCase`, so `GOTO retry` still matches `Retry:`.

One case needs a deliberate decision: a name that is repeated and also targeted by a GOTO. One could argue that the jump reaches only one of the labels and that the others are therefore unused. The rule compares names, however, and nothing in the comparison says which of several equal names a GOTO resolves to. I keep such a name entirely unreported, because flagging a label that is really in use would be worse than staying silent about an ambiguous one.

In `SetFailResults` both branches need the inner loop: the one that compares against the container's GOTO names and the one for a container without any GOTO. Changing only one of them would leave the gap open in the other situation. The existing null test around the second match stays where it is and now guards the list. The loops still visit names in the label map's own order, and the statements under one name follow the order in which the walk meets them, so a non-repeated label gets the same single match as before.

More matches mean more links in the final pass for containers with repeated labels, which is the difference the task asks for. Several unused labels with different names in one container already give several matches, so the code after the comparison probably copes with more than one per container. What I would still check is whether anything that consumes the links collapses entries that differ only in their location.

Some comments describe the old shape and must follow the code. The file header says that label names map to the label statement, in the singular, and the summary on `SetFailResults` should state that a repeated name is reported once per statement. The remark in the label branch that a later duplicate can never be reported goes away with the logic it describes. The case where a statement is not recorded moves into the summary of `RecordStatement`, since it applies to both kinds of statement.

A test should pin down the two examples above with their match counts and locations: two matches for `restart1:` and `Restart1:` without a GOTO, and two for a doubled `restart1` beside a used `Retry`. It should also cover a repeated name that a GOTO targets, where the expected count is zero. The same name placed once in each of two containers, with a GOTO in only one of them, should give exactly one match, in the container that has no GOTO. Finally, a single unused label should still give a single match, so that the lists do not introduce double reporting.

@@ -2,8 +2,9 @@
  * Reports PowerBuilder labels that no GOTO in the same container refers to, and records each as a
  * code-rule link. A recursive walk over the syntax tree fills two maps keyed by the enclosing
  * container node: label names to the GOTO statements that target them, and label names to the
- * label statement. SetFailResults compares the maps for each container and emits a match for every
- * label whose name has no GOTO. A final pass turns the matches into links. The steps must run in
+ * label statements that declare them. SetFailResults compares the maps for each container and emits
+ * a match for every label statement whose name has no GOTO, including each repeat of a name within
+ * the container. A final pass turns the matches into links. The steps must run in
  * this order, because each one reads what the previous step built.
  */
 using Talmerex.VisualExpert.Common;
@@ -116,7 +117,7 @@
             // Both maps are keyed by container node, so a GOTO only counts for labels in its own
             // container; the name maps created during the walk ignore case.
             var _gotoStatements = new Dictionary<RuleSet, Dictionary<string, List<RuleSet>>>();
-            var _labelStatements = new Dictionary<RuleSet, Dictionary<string, RuleSet>>();
+            var _labelStatements = new Dictionary<RuleSet, Dictionary<string, List<RuleSet>>>();
 
             FindUnusedLabelsInternal(data.Contents, data.ASTBuilder.Root, _currentBodyRule, _gotoStatements, _labelStatements);
             SetFailResults(_gotoStatements, _labelStatements, failResults, data.SourceCodeExtractedId);
@@ -127,10 +128,11 @@
         /// Works container by container, iterating only the label map, so a container with GOTOs
         /// but no labels yields nothing. If the container has a GOTO map, each label whose name is
         /// not a key in it is reported. If the container has no GOTOs at all, every label in it is
-        /// reported.
+        /// reported. A name that repeats within the container is reported once for each of its
+        /// label statements.
         /// </summary>
         private void SetFailResults(Dictionary<RuleSet, Dictionary<string, List<RuleSet>>> gotoStatements,
-                                    Dictionary<RuleSet, Dictionary<string, RuleSet>> labelStatements,
+                                    Dictionary<RuleSet, Dictionary<string, List<RuleSet>>> labelStatements,
                                     List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             foreach (var labelBodyRule in labelStatements)
@@ -155,7 +157,10 @@
                         // does not matter.
                         if (!curBodyGotoRules.TryGetValue(rule.Key, out gotoRules))
                         {
-                            failResults.Add(new SearchMatch(this.VERuleID, rule.Value.SetLinkLocationInfo(), sourceCodeExtractedId));
+                            foreach (var labelRule in rule.Value)
+                            {
+                                failResults.Add(new SearchMatch(this.VERuleID, labelRule.SetLinkLocationInfo(), sourceCodeExtractedId));
+                            }
                         }
                     }
                 }
@@ -165,7 +170,10 @@
                     {
                         if (rule.Value != null)
                         {
-                            failResults.Add(new SearchMatch(this.VERuleID, rule.Value.SetLinkLocationInfo(), sourceCodeExtractedId));
+                            foreach (var labelRule in rule.Value)
+                            {
+                                failResults.Add(new SearchMatch(this.VERuleID, labelRule.SetLinkLocationInfo(), sourceCodeExtractedId));
+                            }
                         }
                     }
                 }
@@ -217,13 +225,50 @@
         }
 
         /// <summary>
+        /// Records a GOTO or label statement under its container and its name, which is the text of
+        /// the statement's first child. A statement with no children, an empty name or no enclosing
+        /// container is not recorded. Statements with the same name in one container share one
+        /// list, so a repeated label keeps every occurrence.
+        /// </summary>
+        private void RecordStatement(string contents, RuleSet rule, RuleSet currentBodyRule,
+                                     Dictionary<RuleSet, Dictionary<string, List<RuleSet>>> statements)
+        {
+            if (rule.Children.Count == 0)
+            {
+                return;
+            }
+
+            var name = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
+            if (currentBodyRule == null || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // The first statement seen in a container creates that container's map.
+            Dictionary<string, List<RuleSet>> curBodyRules;
+            if (!statements.TryGetValue(currentBodyRule, out curBodyRules))
+            {
+                curBodyRules = new Dictionary<string, List<RuleSet>>(StringComparer.OrdinalIgnoreCase);
+                statements.Add(currentBodyRule, curBodyRules);
+            }
+
+            List<RuleSet> sameNameRules;
+            if (!curBodyRules.TryGetValue(name, out sameNameRules))
+            {
+                sameNameRules = new List<RuleSet>();
+                curBodyRules.Add(name, sameNameRules);
+            }
+            sameNameRules.Add(rule);
+        }
+
+        /// <summary>
         /// currentBodyRule is passed by value, so a container met deeper in the tree is the current
         /// body only for its own subtree. When the recursion returns, the nodes that follow are
         /// assigned to the outer container again.
         /// </summary>
         private void FindUnusedLabelsInternal(string contents, RuleSet rule, RuleSet currentBodyRule,
                                               Dictionary<RuleSet, Dictionary<string, List<RuleSet>>> gotoStatements,
-                                              Dictionary<RuleSet, Dictionary<string, RuleSet>> labelStatements)
+                                              Dictionary<RuleSet, Dictionary<string, List<RuleSet>>> labelStatements)
         {
             if (rule.IsValidPowerBuilderContainer())
             {
@@ -231,69 +276,11 @@
             }
             else if ((PBBodyRuleType)rule.RuleId == PBBodyRuleType.gotoStatement)
             {
-                if (rule.Children.Count > 0)
-                {
-                    // The target name is the text of the GOTO's first child. A GOTO with no
-                    // children, an empty name or no enclosing container is not recorded.
-                    var gotoLabel = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
-                    if (currentBodyRule != null && !string.IsNullOrEmpty(gotoLabel))
-                    {
-                        Dictionary<string, List<RuleSet>> curBodyGotoRules;
-                        // GOTOs are grouped by name, so several jumps to the same label share one
-                        // list; the first GOTO seen in a container creates that container's map.
-                        if (gotoStatements.TryGetValue(currentBodyRule, out curBodyGotoRules))
-                        {
-                            List<RuleSet> gotoRules;
-                            if (curBodyGotoRules.TryGetValue(gotoLabel, out gotoRules))
-                            {
-                                gotoRules.Add(rule);
-                            }
-                            else
-                            {
-                                gotoRules = new List<RuleSet>();
-                                gotoRules.Add(rule);
-                                curBodyGotoRules.Add(gotoLabel, gotoRules);
-                            }
-                        }
-                        else
-                        {
-                            curBodyGotoRules = new Dictionary<string, List<RuleSet>>(StringComparer.OrdinalIgnoreCase);
-                            var gotoRules = new List<RuleSet>();
-                            gotoRules.Add(rule);
-                            curBodyGotoRules.Add(gotoLabel, gotoRules);
-                            gotoStatements.Add(currentBodyRule, curBodyGotoRules);
-                        }
-                    }
-                }
+                RecordStatement(contents, rule, currentBodyRule, gotoStatements);
             }
             else if ((PBBodyRuleType)rule.RuleId == PBBodyRuleType.labelStatement)
             {
-                if (rule.Children.Count > 0)
-                {
-                    // Label names are read from the label's first child in the same way as GOTO
-                    // targets.
-                    var labelName = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
-                    if (currentBodyRule != null && !string.IsNullOrEmpty(labelName))
-                    {
-                        Dictionary<string, RuleSet> curBodyGotoRules;
-                        if (labelStatements.TryGetValue(currentBodyRule, out curBodyGotoRules))
-                        {
-                            RuleSet gotoRules;
-                            // When a name repeats within one container, only the first label
-                            // statement is kept, so a later duplicate can never be reported.
-                            if (!curBodyGotoRules.TryGetValue(labelName, out gotoRules))
-                            {
-                                curBodyGotoRules.Add(labelName, rule);
-                            }
-                        }
-                        else
-                        {
-                            curBodyGotoRules = new Dictionary<string, RuleSet>(StringComparer.OrdinalIgnoreCase);
-                            curBodyGotoRules.Add(labelName, rule);
-                            labelStatements.Add(currentBodyRule, curBodyGotoRules);
-                        }
-                    }
-                }
+                RecordStatement(contents, rule, currentBodyRule, labelStatements);
             }
             // Recursion also continues below containers, GOTO nodes and label nodes.
             foreach (RuleSet node in rule.Children)
